The notes on a terrain plan only read properly when the text happens to be typed a certain way. Contours, altitude, planimetric note, source and points keep their own closing period inside the finished sentence, and a height system such as "NN2000" comes out as "nN2000". Make every note read as one clean sentence however its field was punctuated, keep leading abbreviations as written, and give no note for a field holding only periods. Ordinary wording should come out as it does now.

`Notes` builds each sentence as a prefix, a field and the closing text from `StringTable.GetString165()`. The comment above the purpose line explains the intent: trailing periods go first, so "Drainage." and "Drainage" give the same sentence. Only `Purpose` and `Benchmark` get that treatment, though. `Contours`, `Altitude`, `Planimetric`, `Source` and `Points` go in raw, so a period typed at the end of any of them stays in front of whatever follows. For `Altitude` that can be the benchmark part, which puts a full stop in the middle of the datum sentence.

The second problem is the lowering of the first character. It suits an ordinary phrase that continues the prefix, but it is applied to whatever stands first. An altitude reference is quite likely to begin with the name of a height system, and those names are abbreviations. With `Altitude` set to "NN2000." and no benchmark, the present line contributes "nN2000." before the closing text. The new one contributes "NN2000". With `Contours` set to "Every half metre." the fragment goes from "every half metre." to "every half metre", so the lowering still does its job there.

I want the trimming in the condition itself, so that the test for emptiness looks at the text that is actually written. Today a `Purpose` of "." passes the length check and then trims to nothing, leaving a prefix with no content. Binding the trimmed value in the `if` closes that case for every field. In the datum sentence it also means an altitude of only periods falls back to the fixed text from `BVr()` when a benchmark exists, and yields no sentence when neither has content. Points made only of periods drop out of the source sentence in the same way.

The lowering moves into one small helper, since contours and altitude need the same rule. It leaves the text alone when the second character is a capital or a digit, and otherwise lowers the first as before. A list of known height systems would be the other way, but it would always be incomplete, whereas the shape of the word is enough. "A contour per metre" still becomes "a contour per metre", because a space follows the capital. Text typed entirely in capitals now stays that way, which I find better than lowering one letter of it.

There is a cost: a field ending in a dotted abbreviation, such as "metres a.s.l.", loses its last period even when a benchmark follows. `Purpose` and `Benchmark` already accept that, and one rule for all fields is easier to predict. The prefixes, the order of the notes and the rule that points appear only alongside a source stay as they are. `TerrainSheet.Data` constructs this record, so the constructor and property names must not move.

Tests should compare `Notes` for each field with and without a trailing period and expect equal results. They should also pin "NN2000" surviving intact, an ordinary phrase still being lowered, a single-character contour text not failing, and period-only fields giving no note. One case with a period-only altitude plus a real benchmark should match the result for an empty altitude.

@@ -6,8 +6,8 @@
 /// The explanation page of a terrain plan: the facts behind it, written out as notes.
 /// </summary>
 /// <param name="Surface">The surface the plan is about.</param>
-/// <param name="Contours">The contour description, or empty.</param>
-/// <param name="Altitude">The altitude reference, or empty.</param>
+/// <param name="Contours">The contour description, or empty. A leading abbreviation keeps its capitals.</param>
+/// <param name="Altitude">The altitude reference, or empty. A leading abbreviation keeps its capitals.</param>
 /// <param name="Source">Where the surface came from, or empty.</param>
 /// <param name="Points">The points the surface was made from, or empty.</param>
 /// <param name="Date">The date of the data.</param>
@@ -23,29 +23,43 @@
     /// <summary>The planimetric note, or empty.</summary>
     public string Planimetric { get; init; } = string.Empty;
 
-    /// <summary>Each a sentence of its own: they answer different questions.</summary>
+    /// <summary>
+    /// Each a sentence of its own: they answer different questions. The trailing periods of a field
+    /// are dropped, and a field of nothing but periods counts as empty.
+    /// </summary>
     public IReadOnlyList<string> Notes
     {
         get
         {
             var lines = new List<string>();
-            // Trailing periods are trimmed before the closing text is added, so "Drainage." and
-            // "Drainage" give the same sentence.
-            if (Purpose.Length > 0) lines.Add(StringTable.bPT() + Purpose.TrimEnd('.') + StringTable.GetString165());
-            // The first character is lowered so the note reads as a continuation of the prefix;
-            // Contours[1..] is safe because Length > 0 is checked first.
-            if (Contours.Length > 0) lines.Add(StringTable.bPt() + char.ToLowerInvariant(Contours[0]) + Contours[1..] + StringTable.GetString165());
+            // Trailing periods are trimmed from every field before it is tested and written, so
+            // "Drainage." and "Drainage" give the same sentence and "." gives none.
+            if (Purpose.TrimEnd('.') is { Length: > 0 } purpose) lines.Add(StringTable.bPT() + purpose + StringTable.GetString165());
+            if (Continued(Contours) is { Length: > 0 } contours) lines.Add(StringTable.bPt() + contours + StringTable.GetString165());
             // Either field alone produces the datum sentence; without an altitude a fixed text
             // stands in its place, and the benchmark is appended only when present.
-            if (Altitude.Length > 0 || Benchmark.Length > 0) lines.Add(StringTable.bPU() + (Altitude.Length > 0
-                ? StringTable.bPu() + char.ToLowerInvariant(Altitude[0]) + Altitude[1..] : StringTable.BVr()) +
-                (Benchmark.Length > 0 ? StringTable.bPV() + Benchmark.TrimEnd('.') : string.Empty) + StringTable.GetString165());
-            if (Planimetric.Length > 0) lines.Add(StringTable.bPv() + Planimetric + StringTable.GetString165());
+            var altitude = Continued(Altitude);
+            var benchmark = Benchmark.TrimEnd('.');
+            if (altitude.Length > 0 || benchmark.Length > 0) lines.Add(StringTable.bPU() + (altitude.Length > 0
+                ? StringTable.bPu() + altitude : StringTable.BVr()) +
+                (benchmark.Length > 0 ? StringTable.bPV() + benchmark : string.Empty) + StringTable.GetString165());
+            if (Planimetric.TrimEnd('.') is { Length: > 0 } planimetric) lines.Add(StringTable.bPv() + planimetric + StringTable.GetString165());
             // Points appear only inside the source sentence, so points without a source are never
             // shown.
-            if (Source.Length > 0) lines.Add(StringTable.bPW() + Source + (Points.Length > 0
-                ? StringTable.GetString205() + Points + StringTable.BZF() : string.Empty) + StringTable.GetString165());
+            if (Source.TrimEnd('.') is { Length: > 0 } source) lines.Add(StringTable.bPW() + source + (Points.TrimEnd('.') is { Length: > 0 } points
+                ? StringTable.GetString205() + points + StringTable.BZF() : string.Empty) + StringTable.GetString165());
             return lines;
         }
     }
+
+    /// <summary>The text without trailing periods, worded to read on from a prefix.</summary>
+    private static string Continued(string text)
+    {
+        var trimmed = text.TrimEnd('.');
+        if (trimmed.Length == 0) return trimmed;
+        // A capital or digit in second place marks an abbreviation, such as "NN2000": it is kept
+        // as written. Anything else has its first character lowered.
+        if (trimmed.Length > 1 && (char.IsUpper(trimmed[1]) || char.IsDigit(trimmed[1]))) return trimmed;
+        return char.ToLowerInvariant(trimmed[0]) + trimmed[1..];
+    }
 }
